The slideshow activator tests leave two moments of a launch request unchecked. Nothing covers a request that is cancelled while it is already waiting for the collection to load, so a slideshow could still open after the user has given it up. Nothing covers a further request made after an earlier one has waited and gone through, so a launch that blocks every later one would pass too. Please cover both: a request cancelled during the wait must never reach the command, and once the load is over the next request must reach it. Existing checks should stay as they are.

The fixture counts in _checks how often the slideshow command is consulted, and the tests turn that count into a statement about which calls got through. The Start helper already accepts a cancellation token and defaults it to none. The first test ends by asserting one check and a load that reports true. The last test ends with a later Start call, a pair of completed calls and, again, one check. Both closing counts are right for what they measure, but they stop short of two situations that belong to this activator's job.

The first is cancellation in the middle of the wait. A launch request can be given up at any time, and the interesting time is while the database is still loading, because the request is then parked and something later wakes it. If the activator looked at its token only on entry, the wake-up would go straight on to the command. The second situation is what follows a successful wait. The first test stops at a count of 1, so an activator that never lets go of its pending state after a normal request would satisfy it just as well.

For the second gap, the end of the first test is the natural place. The load has been awaited there and the first call has already reached the command, so one more Start has to raise the count from 1 to 2. Under the present lines, an activator that wrongly dropped that later call leaves _checks at 1 and the test passes, since no such call is made. With the extra call, the same faulty activator still leaves 1, but 2 is expected and the test fails. I keep the existing assertion of 1 ahead of it, so the original claim about dropped calls is not blurred.

The first gap deserves its own test, because it needs a token that is live when the call is made and cancelled afterwards. The sequence is: begin the load, start a request with the token, start a second request without one, note the state, cancel, and only then complete the database. The noted state should be false, true and 0: the first call waits, the second has returned, and the command is untouched. That matters, because without it the test could pass on a request that never waited at all.

After the cancellation the load is allowed to finish, and the count has to be 0 at that point. An activator that ignores a token cancelled during the wait gives 1 there and is caught. Then one more Start brings the count to 1, which shows that neither the cancelled call nor the dropped one leaves the activator blocked. I read the intermediate count into a local before that last call, since a final total alone could hide a wrong check followed by a wrongly dropped call: both histories end at 1.

How the cancelled task ends is a point I leave open on purpose. It may finish as cancelled or return normally, and the task at hand says nothing about which. Awaiting it directly would throw in one of the two cases, so I wait through Task.WhenAny, which only needs the task to end. For the same reason I do not claim that the call ends before the load does; the test pins that the command is not reached, which is the part a user would notice. Awaiting the load before the later Start also keeps that call clear of the loading period.

The header says that load and start calls run on the UI thread. A cancellation can resume code that probably expects that thread, so I route it through UiThread.Make as well, in a small helper beside Start with the same shape of delegate returning a task. Calling Cancel from the test thread would be shorter, but it would add a threading question that this test is not about.

The header comment then needs to mention the cancellation and the calls made after the load, so that it still describes what the tests record. No existing assertion changes, and Start keeps its signature. Nothing here starts a real slideshow, because the command sees no displayable item.

@@ -2,8 +2,9 @@
  * The store fake's database load waits on _database until a test completes it. Each read of the
  * displayable items counts as one check of the slideshow command. The activator sits over a real
  * CommandFactory holding the slideshow factory, and over the load service. Load and start calls
- * run on the UI thread. The tests record which calls wait for the load, which return at once and
- * how many reach the command.
+ * run on the UI thread, and so does a cancellation made during the wait. The tests record which
+ * calls wait for the load, which return at once and how many reach the command, both when the
+ * load completes and in calls made after it.
  */
 using PhotosCore;
 using PhotosManager.Commands;
@@ -41,6 +42,11 @@
     /// </summary>
     Task Start(CancellationToken cancellation = default) => UiThread.Make(() => _activator.StartSlideshowAsync(cancellation, typeof(UnifiedGalleryPage)));
 
+    /// <summary>
+    /// Cancels a request on the UI thread, where the calls themselves are made.
+    /// </summary>
+    static Task Cancel(CancellationTokenSource request) => UiThread.Make(() => { request.Cancel(); return Task.CompletedTask; });
+
     [Fact]
     public async Task SlideshowWaitsForTheDatabaseAndDropsCallsMadeMeanwhile()
     {
@@ -60,6 +66,10 @@
         Assert.Equal(1, _checks);
         // The load reports true once the database task completes.
         Assert.True(await load);
+
+        // With the load over and the first call finished, the next call is no longer dropped.
+        await Start();
+        Assert.Equal(2, _checks);
     }
 
     [Fact]
@@ -80,4 +90,29 @@
         // Only that later call reached the command.
         Assert.Equal(1, _checks);
     }
+
+    [Fact]
+    public async Task SlideshowCancelledDuringTheWaitNeverReachesTheCommand()
+    {
+        using var request = new CancellationTokenSource();
+        var load = UiThread.Make(_load.TryLoadAndSyncMediaCollectionAsync);
+        var cancelled = Start(request.Token);
+        var dropped = Start();
+        // This is captured before the cancellation: the first call really is waiting by then.
+        var waiting = (cancelled.IsCompleted, dropped.IsCompleted, _checks);
+
+        await Cancel(request);
+        _database.SetResult();
+        Assert.True(await load);
+        // WhenAny only waits for the call to end, be it as cancelled or by a normal return.
+        await Task.WhenAny(cancelled);
+        var checksAfterLoad = _checks;
+        // A call made after the load finishes goes through.
+        await Start();
+
+        Assert.Equal((false, true, 0), waiting);
+        // The finished load brings back neither the cancelled call nor the dropped one.
+        Assert.Equal(0, checksAfterLoad);
+        Assert.Equal(1, _checks);
+    }
 }
